Background work without a request can choose which company database it runs on, but it cannot make that choice temporary. The chosen name stays after the piece of work ends, and a rejected name is ignored silently. We want a way to select a database for one piece of work, have the earlier selection return afterwards, and get an error for an unusable name. Existing callers must behave as before.

SetAmbientDatabase returns void and simply replaces the slot, so a caller never learns which name it replaced and has nothing to put back. Its own comment says that a name which fails the pattern or is a system schema is ignored and the previous value stays. For a one-time choice at the start of a job that is tolerable. For work that goes through companies in turn it is awkward: each step inherits whatever the last one left behind, and a bad name looks exactly like a good one. The document ingestion worker reads DatabaseName from the factory, so background code does depend on this kind of resolution.

I considered making SetAmbientDatabase return the old name or throw on a bad one. Throwing would change what current callers get, and returning the old name leaves every caller to write its own try/finally. A separate BeginAmbientDatabase that returns an IDisposable fits better, because a using statement then covers exceptions and early returns. SetAmbientDatabase keeps its behaviour, and its comment only gains a pointer to the new method.

Take a slot holding "fleet_a" and a step that needs "fleet_b". Today, calling SetAmbientDatabase with "fleet_b" leaves "fleet_b" there after the step. With the scope the slot holds "fleet_b" inside the using block and "fleet_a" again after it; if it was null before, it goes back to null. Now take " Sys ". Today it trims to "Sys", matches the blocked list, and the slot quietly stays on "fleet_a". BeginAmbientDatabase passes the name to SanitizeDatabaseName first, which throws ArgumentException before the slot is touched. A blank name also throws, since starting a scope for no database makes little sense; clearing the slot remains the job of SetAmbientDatabase.

Two details need care. Disposing twice must not write the remembered name a second time, because something else may have stored a newer one in between, so the scope keeps a flag and returns early. The other is how AsyncLocal flows: a value set inside an awaited async method does not travel back to its caller. BeginAmbientDatabase is therefore an ordinary synchronous method, and its comment asks callers to open and dispose the scope in the same method. Nested using blocks unwind in reverse order, so each one restores the name that its outer block had set.

Tests should pin down that the earlier name returns after normal disposal and after an exception, that a null slot returns to null, and that nested scopes unwind correctly. They should also check that " Sys " and a blank name throw and leave the slot as it was, and that a second Dispose leaves a later SetAmbientDatabase value alone. One more case should await something inside the scope and confirm the selected name is still in force afterwards.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Null, empty or whitespace clears the slot; a name that fails the pattern or is a system
         /// schema is ignored and leaves the previous value in place. For example, " Sys " trims to
-        /// "Sys", which matches the blocked list ignoring case, so nothing changes.
+        /// "Sys", which matches the blocked list ignoring case, so nothing changes. The name stays
+        /// until something replaces it; BeginAmbientDatabase selects one temporarily.
         /// </summary>
         public void SetAmbientDatabase(string? databaseName)
         {
@@ -61,6 +62,43 @@
             if (SafeDbNameRegex.IsMatch(trimmed) && !BlockedSystemSchemas.Contains(trimmed))
             {
                 _ambientDatabase.Value = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Selects a database until the returned scope is disposed, then puts back whatever the
+        /// slot held before, including nothing. Unlike SetAmbientDatabase, a blank, malformed or
+        /// system schema name throws ArgumentException and leaves the slot as it was. Open and
+        /// dispose the scope in the same method: a value set inside an awaited async method is not
+        /// seen by its caller.
+        /// </summary>
+        public IDisposable BeginAmbientDatabase(string databaseName)
+        {
+            string selected = SanitizeDatabaseName(databaseName);
+            var scope = new AmbientDatabaseScope(_ambientDatabase.Value);
+            _ambientDatabase.Value = selected;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the remembered name once; a repeated Dispose does nothing, so it cannot
+        /// overwrite a name stored after the scope ended.
+        /// </summary>
+        private sealed class AmbientDatabaseScope : IDisposable
+        {
+            private readonly string? _previousDatabase;
+            private bool _disposed;
+
+            public AmbientDatabaseScope(string? previousDatabase)
+            {
+                _previousDatabase = previousDatabase;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _ambientDatabase.Value = _previousDatabase;
             }
         }
 
